The options-dialog tests can hang or report the wrong thing when something goes wrong inside the dialog. If a field lookup or an edit throws while the dialog is being worked, the error escapes the timer and the dialog stays open, so the Options click never returns. The tests also cannot see whether OK was accepted or refused, and a helper timer may be left running after a test ends. The tests should fail cleanly with the original error, always leave the dialog closed, and check directly whether OK accepted or refused the values.

WithOptionsDialog starts a Windows Forms timer and then clicks BtnOtherOptions. That click blocks while the modal dialog runs its own message loop, and the timer's Tick runs inside that loop. When it finds an open FrmEncuentra24HondurasSetting, it stops itself, calls the supplied action, clicks btnOK, and closes the dialog if DialogResult is still None. When everything works, this is fine.

The weakness is what happens when something fails. Both actions call Find, which is the helper the tests use to locate a control by name, and any of those calls or the text edits can throw. An exception raised in a Tick handler does not reach the test method. It leaves the handler in the middle of the dialog's loop, where Windows Forms probably routes it to its own thread-exception handling. Because the throw comes before the OK click and before the close, the dialog stays open, the Options click does not return, and the test hangs instead of failing. A renamed control such as FilterPhoneInitialInfo would therefore appear as a stuck run rather than a clear message.

The timer also outlives the call. It is never disposed. If no dialog ever shows, for example because Options stops opening one modally, the click returns at once and the timer keeps ticking into whatever runs next on that thread. The test then fails only later, through null captured strings, with nothing that points at the missing dialog.

I'll restructure the helper in three ways. First, the timer becomes a using block, so it is disposed as soon as the click returns. Second, the call to the action and the OK click run inside a try. Any exception is stored, the existing close-if-still-None step runs afterwards so the dialog always shuts, and the stored exception is rethrown after the click returns. I rethrow through ExceptionDispatchInfo, which needs a new System.Runtime.ExceptionServices import. That keeps xUnit assertion exceptions and their stack traces intact, so a test failure reads like a normal failure. Third, a flag records that the dialog was actually found and worked, and an assertion after the click reports "never opened" directly.

The helper also returns whether OK was accepted, taken as DialogResult differing from None right after the OK click. I deliberately do not compare against DialogResult.OK. The only thing the code shows about the dialog's contract is the existing comment that DialogResult stays None when OK refuses the values, so "not None" is the property I can rely on. If the action or the OK click throws, accepted stays false. That does not matter, because the exception is rethrown in that case and the result is never read.

I considered catching the exception and simply closing the dialog, leaving the test to fail on nulls. That hides the real cause. I also considered asserting inside the Tick, but an assertion there throws in the same place and has the same hang problem. Capturing and rethrowing after the loop ends is the only way I see to get the original failure to the test.

The return value lets both tests check the outcome of OK directly. The first test edits IntervalDetailMax to "7" and FilterUrls to two patterns, and then expects them saved. Today, if OK refused those values, the test would only notice later through SavedSession. Now it asserts that OK was accepted before it compares "0", "*old.html" and the saved values. The second test types "two" into IntervalNextPageMin and expects a refusal, so it now asserts that the first dialog's OK was not accepted. That sits next to the existing warned and shownAgain checks, and no existing check is loosened.

The second test's warning closer has a related gap. It is started before both dialogs and stops only when it finds a box named MessageBoxForm. If the first OK never warned, the closer would still be running during the reopened dialog. A box shown there would set warned, and the test would credit the warning to the wrong dialog. I stop the closer right after the first dialog returns, so warned can only mean a warning during the refused OK. I also declare it with using var so it is disposed when the test ends, whether or not a box appeared. The file-scoped namespace means the project is on a C# version that supports using var.

Two examples. Say the action throws because "IntervalListMax" cannot be found. Today the Tick ends in the exception, the dialog stays up and the Options click never returns. With the change, the failure is stored, DialogResult is still None so the dialog is closed, the click returns, the timer is disposed, and the original exception is rethrown into the test. In the normal refused case, the reset sets IntervalListMax to "5" and IntervalNextPageMin gets "two". The OK click shows the warning, which the closer dismisses, and DialogResult stays None. The helper closes the dialog and returns false. Assert.False passes, and the closer is already stopped and stays stopped. The reopened dialog then shows "0".

Edge cases: the exception might come from the OK click itself rather than from the action. The same try covers it, and if the dialog had already set a result it closes on its own, so the close-if-None step is harmless either way. If an exception and a missing dialog could somehow both occur, the rethrow comes first, because the stored exception is the more specific cause. Calls that ignore the return value still compile, so the signature change from void to bool affects no caller.

The file header describes how the helper works, so I'll extend it to say that a failure inside the dialog also closes it and is rethrown once the click returns, and that the helper reports whether OK was accepted. The closer's comment gains a note that it is disposed at the end of the test. A new comment explains why it is stopped after the first dialog. The other comments in the helper and in the tests stay true as written.

@@ -2,11 +2,14 @@
  * Tests of the options dialog opened from the tool window. Clicking Options does not return while
  * the dialog is open, so WithOptionsDialog does its work from a Windows Forms timer, whose Tick
  * still runs in the dialog's loop. It reads and edits fields, clicks OK and, when OK is refused,
- * closes the dialog itself. A second timer closes the warning box that a refused OK shows.
+ * closes the dialog itself, and it reports whether OK was accepted. A failure while the dialog is
+ * worked also closes it and is rethrown once the click returns, so a failing test does not hang.
+ * A second timer closes the warning box that a refused OK shows.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,32 +17,57 @@
 
 public class SettingsTests : FormDriver
 {
-    /// <summary>Clicks Options on the tool window and works the dialog while it is open.</summary>
-    private void WithOptionsDialog(Action<Form> use)
+    /// <summary>
+    /// Clicks Options on the tool window and works the dialog while it is open. Returns whether
+    /// OK was accepted.
+    /// </summary>
+    private bool WithOptionsDialog(Action<Form> use)
     {
+        var worked = false;
+        var accepted = false;
+        Exception failure = null;
         // A Windows Forms timer ticks on the UI thread, so it can touch the dialog's controls.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        using (var timer = new Timer { Interval = 50 })
         {
-            var dialog = Application.OpenForms.OfType<FrmEncuentra24HondurasSetting>().FirstOrDefault();
-            if (dialog != null)
+            timer.Tick += (s, e) =>
             {
-                // Stopped first, so the dialog's work runs once even if use takes longer than a
-                // tick.
-                timer.Stop();
-                use(dialog);
-                Find<Button>(dialog, "btnOK").PerformClick();
-                // DialogResult stays None when OK refuses the values; closing the dialog lets the
-                // Options click return.
-                if (dialog.DialogResult == DialogResult.None)
+                var dialog = Application.OpenForms.OfType<FrmEncuentra24HondurasSetting>().FirstOrDefault();
+                if (dialog != null)
                 {
-                    dialog.Close();
+                    // Stopped first, so the dialog's work runs once even if use takes longer than a
+                    // tick.
+                    timer.Stop();
+                    worked = true;
+                    try
+                    {
+                        use(dialog);
+                        Find<Button>(dialog, "btnOK").PerformClick();
+                        accepted = dialog.DialogResult != DialogResult.None;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception left in the Tick would keep the dialog open and the Options
+                        // click blocked; it is kept and rethrown once the click returns.
+                        failure = ex;
+                    }
+                    // DialogResult stays None when OK refuses the values; closing the dialog lets the
+                    // Options click return.
+                    if (dialog.DialogResult == DialogResult.None)
+                    {
+                        dialog.Close();
+                    }
                 }
-            }
-        };
-        // Started before the click, because the click blocks until the dialog closes.
-        timer.Start();
-        Find<Button>(Tool, "BtnOtherOptions").PerformClick();
+            };
+            // Started before the click, because the click blocks until the dialog closes.
+            timer.Start();
+            Find<Button>(Tool, "BtnOtherOptions").PerformClick();
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        Assert.True(worked, "The options dialog never opened.");
+        return accepted;
     }
 
     [Fact]
@@ -49,7 +77,7 @@
         OpenTool();
         string shownMin = null, shownFilter = null, infoBefore = null, infoAfter = null;
 
-        WithOptionsDialog(dialog =>
+        var accepted = WithOptionsDialog(dialog =>
         {
             shownMin = Find<TextBox>(dialog, "IntervalListMin").Text;
             shownFilter = Find<TextBox>(dialog, "FilterUrls").Text;
@@ -62,6 +90,7 @@
             Find<TextBox>(dialog, "FilterUrls").Text = "*ad3.html\r\n*ad4.html";
         });
 
+        Assert.True(accepted);
         Assert.Equal("0", shownMin);
         Assert.Equal("*old.html", shownFilter);
         Assert.NotEqual(infoBefore, infoAfter);
@@ -83,7 +112,8 @@
         string afterReset = null, shownAgain = null;
         var warned = false;
         // Closes the warning message box, found by its form type name, the first time it appears.
-        var closer = new Timer { Interval = 50 };
+        // Disposed when the test ends, whether or not a box appeared.
+        using var closer = new Timer { Interval = 50 };
         closer.Tick += (s, e) =>
         {
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
@@ -96,18 +126,22 @@
         };
         closer.Start();
 
-        WithOptionsDialog(dialog =>
+        var accepted = WithOptionsDialog(dialog =>
         {
             Find<Button>(dialog, "BtnReset").PerformClick();
             afterReset = Find<TextBox>(dialog, "IntervalListMax").Text;
             Find<TextBox>(dialog, "IntervalNextPageMin").Text = "two";
         });
+        // Stopped here so a box shown by the reopened dialog cannot count as the refused OK's
+        // warning.
+        closer.Stop();
         // Reopens the dialog to show what the refused OK left in the settings.
         WithOptionsDialog(dialog => shownAgain = Find<TextBox>(dialog, "IntervalListMax").Text);
 
         Assert.Equal("5", afterReset);
         Assert.Contains("btnOK_Click: 3", File.ReadAllText(debugLog));
         // OK kept the dialog open with a warning and took none of its values, though IntervalListMax comes first.
+        Assert.False(accepted);
         Assert.True(warned);
         // "0" is the saved value, not the reset's "5", so the refused OK took neither the reset
         // nor the first field.
